The command tests check that a reply fills a page's command, but never that this command survives saving the configuration and loading it into a newly started form. That save-and-load path is how users move settings between devices. The mask checks only ever set a bit and never clear one. No test confirms that going back to a page shows the command stored for it. The save tests also leave their files in the temp folder after every run.

I want these three cases covered, the reply rows shared rather than copied, and every file a test writes deleted afterwards.

The reply theory takes seven inline rows. Each row gives a head, the reply fields after the IMEI, and the parameters the command must hold. The theory pads the split reply to 141 entries and hands it to UpdateReadDataInner through Read. It then compares TB_Command with "AT+" + head + "=" + password + "," + parameters + ",FFFF$". For GTWLT the reply "2,,111,222,,,,,,," must give "AT+GTWLT=<pw>,2,2,3,111,222,FFFF$". For GTPIN the head, the IMEI and three fields make five entries, so 136 empty strings follow. This proves the controls end up holding the reply's values. It does not prove those values reach the saved file.

The save-and-load fact only covers GTSPD, a PIN text box and the GTCFG device name, which it sets by hand. It loads back into the same form after overwriting each value. A value the save never wrote could still pass if the load happened to leave the control untouched. A stricter check loads into a second form that never saw the reply. TestHost.CreateMainForm already builds such a form, and TestHost.Close disposes it.

The seven rows are the natural input for that stricter check. It needs the same head, fields and expected parameters. Repeating the InlineData on a second theory would mean keeping two copies of twenty-one strings in step. So I move the rows into one public static Replies property that yields object arrays, and point both theories at it with MemberData(nameof(Replies)). The existing theory keeps its name, its parameters and the same assertion, so none of its checks change.

The padding expression then appears twice. I pull it into a small static Pad helper and move its comment there. That comment covers the GTPIN example and the negative count that Enumerable.Repeat would throw on for a reply longer than 141 entries.

The new theory selects the page and reads the reply as before. It first asserts the expected command, so a failure points at the read rather than the file. It then saves the whole configuration to a fresh ".gl300w" path. The existing fact already shows that GTSPD's command lands in the sibling "_at.ini" file, so I also assert that each reply's expected command is one of that file's lines. Then it creates a second form, selects the same page there, and loads the file. After the load that form's TB_Command must equal the expected text. It selects before loading because the existing fact relies on the selected page showing its command after a load. The second form is closed in a finally block, so a failed assertion still closes it.

That needs the helpers to work on any form. Today Select and Command are hard-wired to the field form. I add overloads that take a MainForm, and the old parameterless ones delegate to them with form. Every existing call keeps working unchanged.

Next, the mask checks. The editing fact checks GTFRI item 0 and expects the command to end in ",2,FFFF$". It checks GTRTO item 18 and expects the mask "0000000000080000". Neither ever unchecks an item. ItemCheck fires before the item state changes, so the handler has to use the incoming value rather than the list's current state. A handler that merely toggled a bit, or that read CheckedItems, could pass the set case and fail the clear case.

I capture the command before each check. After the existing assertion I uncheck the same item and require the command to equal the captured text. I use the captured text rather than a spelled-out mask, so the check does not depend on what the other GTFRI fields or the unset GTRTO mask look like. It only requires that clearing the bit undoes setting it.

The fact already says that the dicCommandList entry under a head holds the same text as the box. It only checks that once, for GTTMA, right after an edit. Nothing checks that leaving a page and coming back shows the stored command again, rather than a stale box or a rebuilt default. I add a theory over pages these tests already treat as having commands: GTTMA, GTSPD, GTPIN, GTFVR and GTFRI. On each, it selects the page, requires Command() to equal Commands()[head], switches to TP_GTOUT, switches back, and requires the same text again. GTOUT is the page the fact shows has no command, so the detour cannot write that head's entry. I make no claim about what the box shows while GTOUT is selected.

The temp files are the other gap. Each save test builds a GUID-named path under Path.GetTempPath() and never deletes it. Each save also writes a sibling command file. The ini test writes a second pair with ChangeExtension(path, ".txt"). The new theory adds one more pair per row.

I add a TempPath(extension) helper that builds the same kind of name and records the path in a list. Dispose closes the form as before. It then deletes, for each recorded path, every file in its folder whose name starts with the path's GUID stem. The GUID makes the stem unique, so the pattern cannot catch unrelated files. The same stem covers "x.gl300w", "x_at.ini", "x.ini", "x.txt" and "x_at.txt". That means the ".txt" path needs no separate record.

The two existing tests switch to TempPath. Their comments keep describing the sibling-file naming and gain a note that Dispose removes the files.

Consider a concrete case. With the GTAPN row, the new theory reads "1,,,,,,,,apn2,u2,p2,460,01,,,apn3,,,460,02" into the first form. The box must become "AT+GTAPN=<pw>,1,2,3,apn2,u2,p2,460,01,,,apn3,,,460,02,,,FFFF$". After the save and the load, the second form's box must show exactly that text.

If the page saved only its command, and not the list entries that feed the 2 and 3 indices, the second form would show its defaults there. The test would then name GTAPN as the row that failed.

For GTFRI the same round trip carries the nineteen fields, including the empty ones, through the file. That pins down that empty fields are not collapsed or dropped on load.

@@ -27,9 +27,24 @@
         /// </summary>
         readonly MainForm form = TestHost.CreateMainForm();
 
+        /// <summary>
+        /// Paths handed out by TempPath; Dispose deletes each one and its siblings.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
         public void Dispose()
         {
             TestHost.Close(form);
+            // Every file a save writes shares the unique stem of the path it was given, so one
+            // pattern per path removes the configuration and its command files.
+            foreach (string path in tempFiles)
+            {
+                string stem = Path.GetFileNameWithoutExtension(path);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), stem + "*"))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
@@ -49,17 +64,25 @@
 
             // ItemCheck comes before the item changes: the command has the new bit (one bit up).
             Select("TP_GTFRI");
+            string beforeAppendMask = Command();
             TestHost.Get<CheckedListBox>(form, "CLB_GTFRI_AppendMask").SetItemChecked(0, true);
             Assert.EndsWith(",2,FFFF$", Command());
+            // Clearing the same item takes the bit out again, so the command is what it was.
+            TestHost.Get<CheckedListBox>(form, "CLB_GTFRI_AppendMask").SetItemChecked(0, false);
+            Assert.Equal(beforeAppendMask, Command());
 
             // No read branch: the sub-command and mask as the configuration file writes them.
             Select("TP_GTRTO");
             TestHost.Get<ComboBox>(form, "CB_SubCommand_GB_GTRTO_BasicSetting").SelectedIndex = 2;
             TestHost.Get<ComboBox>(form, "CB_MaskChoice_BaseChoice").SelectedIndex = 1;
+            string beforeRtoMask = Command();
             TestHost.Get<CheckedListBox>(form, "CLB_Mask_GTRTO_MaskSettings").SetItemChecked(18, true);
             // The mask is sixteen hex digits; item 18 gives 0x80000, that is 2 to the 19th, the
             // same one-bit shift as GTFRI's item 0 giving 2.
             Assert.Equal("AT+GTRTO=" + Program.strPassword + ",2,0000000000080000,FFFF$", Command());
+            // Unchecking item 18 clears its bit, leaving the mask as it was before the check.
+            TestHost.Get<CheckedListBox>(form, "CLB_Mask_GTRTO_MaskSettings").SetItemChecked(18, false);
+            Assert.Equal(beforeRtoMask, Command());
 
             // A start index raised past the end takes the end with it, so the range stays whole.
             Select("TP_GTAPN");
@@ -79,23 +102,85 @@
         /// from the reply's fields, so the page lays out the values itself.
         /// </summary>
         [Theory]
-        [InlineData("GTPIN", "1,1234,0", "1,1234,0")]
-        [InlineData("GTGAM", "0,1,20,30,40,50", "0,1,20,30,40,50")]
-        [InlineData("GTFRI", "1,1,,,0800,1800,30,60,90,120,,100,500,1,5,50,3,30,2", "1,1,,,0800,1800,30,60,90,120,,100,500,1,5,50,3,30,2")]
-        [InlineData("GTSRI", "8,,1,1.2.3.4,5000,5.6.7.8,6000,+123,300,1,1,,1", "8,,1,1.2.3.4,5000,5.6.7.8,6000,+123,300,1,1,,1")]
-        [InlineData("GTCFG", "newpw,dev,1,12.5,1,5,1F,1,,FFF,1,1,1,30,2,1,20301231235959,1,,1", "newpw,dev,1,12.5,1,5,1F,1,,FFF,1,1,1,30,2,1,20301231235959,1,,1")]
-        [InlineData("GTWLT", "2,,111,222,,,,,,,", "2,2,3,111,222")]
-        [InlineData("GTAPN", "1,,,,,,,,apn2,u2,p2,460,01,,,apn3,,,460,02", "1,2,3,apn2,u2,p2,460,01,,,apn3,,,460,02,,")]
+        [MemberData(nameof(Replies))]
         public void AReplyFillsThePageSoItsCommandCarriesTheValues(string head, string fields, string parameters)
         {
             Select("TP_" + head);
             // A reply holds all of its fields; the ones these lines leave out are empty.
             string[] paras = (head + ",862000000000001," + fields).Split(',');
-            // Pads the reply to 141 entries: for GTPIN, the head, the IMEI and three fields make
-            // 5, so 136 empty strings follow; a reply longer than 141 would give Repeat a negative
-            // count, which throws.
-            Read(head, paras.Concat(Enumerable.Repeat("", 141 - paras.Length)).ToArray());
+            Read(head, Pad(paras));
             Assert.Equal("AT+" + head + "=" + Program.strPassword + "," + parameters + ",FFFF$", Command());
+        }
+
+        /// <summary>
+        /// The replies both reply theories use: head, fields after the IMEI, and the parameters
+        /// the command then holds between the password and the trailer.
+        /// </summary>
+        public static IEnumerable<object[]> Replies
+        {
+            get
+            {
+                yield return new object[] { "GTPIN", "1,1234,0", "1,1234,0" };
+                yield return new object[] { "GTGAM", "0,1,20,30,40,50", "0,1,20,30,40,50" };
+                yield return new object[] { "GTFRI", "1,1,,,0800,1800,30,60,90,120,,100,500,1,5,50,3,30,2", "1,1,,,0800,1800,30,60,90,120,,100,500,1,5,50,3,30,2" };
+                yield return new object[] { "GTSRI", "8,,1,1.2.3.4,5000,5.6.7.8,6000,+123,300,1,1,,1", "8,,1,1.2.3.4,5000,5.6.7.8,6000,+123,300,1,1,,1" };
+                yield return new object[] { "GTCFG", "newpw,dev,1,12.5,1,5,1F,1,,FFF,1,1,1,30,2,1,20301231235959,1,,1", "newpw,dev,1,12.5,1,5,1F,1,,FFF,1,1,1,30,2,1,20301231235959,1,,1" };
+                yield return new object[] { "GTWLT", "2,,111,222,,,,,,,", "2,2,3,111,222" };
+                yield return new object[] { "GTAPN", "1,,,,,,,,apn2,u2,p2,460,01,,,apn3,,,460,02", "1,2,3,apn2,u2,p2,460,01,,,apn3,,,460,02,," };
+            }
+        }
+
+        /// <summary>
+        /// A reply read into one form, saved, and loaded into a newly created form gives the
+        /// second form the same command, so the file carries every value the reply set.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Replies))]
+        public void AReplySavedFromOneFormLoadsIntoAnotherWithTheSameCommand(string head, string fields, string parameters)
+        {
+            string expected = "AT+" + head + "=" + Program.strPassword + "," + parameters + ",FFFF$";
+            Select("TP_" + head);
+            Read(head, Pad((head + ",862000000000001," + fields).Split(',')));
+            // Checked first, so a failure here points at the read rather than the file.
+            Assert.Equal(expected, Command());
+            string path = TempPath(".gl300w");
+
+            TestHost.Answering(() => TestHost.Call(form, "TSB_SaveAllConfiguration_Click", null, EventArgs.Empty), null, path);
+            Assert.Contains(expected, File.ReadAllLines(path.Replace(".gl300w", "_at.ini")));
+
+            // The second form never saw the reply, so only the file can give it these values.
+            MainForm other = TestHost.CreateMainForm();
+            try
+            {
+                Select(other, "TP_" + head);
+                TestHost.Answering(() => TestHost.Call(other, "TSB_RealAllConfigurationFromFile_Click", null, EventArgs.Empty), null, path);
+                Assert.Equal(expected, Command(other));
+            }
+            finally
+            {
+                TestHost.Close(other);
+            }
+        }
+
+        /// <summary>
+        /// Leaving a page and coming back shows the command stored under its head again.
+        /// </summary>
+        [Theory]
+        [InlineData("GTTMA")]
+        [InlineData("GTSPD")]
+        [InlineData("GTPIN")]
+        [InlineData("GTFVR")]
+        [InlineData("GTFRI")]
+        public void ReturningToAPageShowsItsStoredCommand(string head)
+        {
+            Select("TP_" + head);
+            string shown = Command();
+            Assert.Equal(shown, Commands()[head]);
+            // GTOUT has no command, so passing through it cannot write this head's entry.
+            Select("TP_GTOUT");
+            Select("TP_" + head);
+            Assert.Equal(shown, Command());
+            Assert.Equal(shown, Commands()[head]);
         }
 
         [Fact]
@@ -149,8 +234,8 @@
             name.Text = "R&D \"2\"";
             string saved = Commands()["GTSPD"];
             // A unique file under the temp folder; the commands go to a sibling file named by
-            // replacing .gl300w with _at.ini.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gl300w");
+            // replacing .gl300w with _at.ini, and Dispose deletes both.
+            string path = TempPath(".gl300w");
 
             TestHost.Answering(() => TestHost.Call(form, "TSB_SaveAllConfiguration_Click", null, EventArgs.Empty), null, path);
             Assert.Contains(saved, File.ReadAllLines(path.Replace(".gl300w", "_at.ini")));
@@ -176,7 +261,7 @@
             Select("TP_GTFVR");
             // Checks item 8 of the GTFVR command mask.
             TestHost.Get<CheckedListBox>(form, "CLB_CommandMask_GB_GTFVR_BasicSettings").SetItemChecked(8, true);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            string path = TempPath(".ini");
 
             TestHost.Answering(() => TestHost.Call(form, "TSB_SaveIniConfiguration_Click", null, EventArgs.Empty), null, path);
             string[] lines = File.ReadAllLines(path.Replace(".ini", "_at.ini"));
@@ -196,13 +281,44 @@
 
         void Select(string page)
         {
+            Select(form, page);
+        }
+
+        void Select(MainForm target, string page)
+        {
             // Changing the selected tab is the only step these tests take to show a page.
-            TestHost.Get<TabControl>(form, "TC_MainLayout").SelectedTab = TestHost.Get<TabPage>(form, page);
+            TestHost.Get<TabControl>(target, "TC_MainLayout").SelectedTab = TestHost.Get<TabPage>(target, page);
         }
 
         string Command()
         {
-            return TestHost.Get<TextBox>(form, "TB_Command").Text;
+            return Command(form);
+        }
+
+        string Command(MainForm target)
+        {
+            return TestHost.Get<TextBox>(target, "TB_Command").Text;
+        }
+
+        /// <summary>
+        /// A unique path under the temp folder with the given extension; Dispose deletes it and
+        /// every sibling that shares its name, such as the _at command file.
+        /// </summary>
+        string TempPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Pads the reply to 141 entries: for GTPIN, the head, the IMEI and three fields make 5,
+        /// so 136 empty strings follow; a reply longer than 141 would give Repeat a negative
+        /// count, which throws.
+        /// </summary>
+        static string[] Pad(string[] paras)
+        {
+            return paras.Concat(Enumerable.Repeat("", 141 - paras.Length)).ToArray();
         }
 
         Dictionary<string, string> Commands()
